Laying out screens in the scene view is guesswork today. The screen draws only its red outline, so there is nothing to line elements up against, and no way to ask the screen where a column or row of a regular layout falls in normalised coordinates. I'd like each screen to optionally show a grid of layout guides, with a column count, row count and colour set per screen. Code should be able to get the rect of a cell or block of cells, and to snap an arbitrary rect onto that grid. Screens that don't turn the grid on should look and behave exactly as they do now.

The screen component already carries the editor drawing for the whole GUI system. OnDrawGizmos takes the dock's normalised top-left rect from GetNormalizedScreenRect( ScreenSpace.TLOrigin ) and hands it to the static DrawGizmos helper with the Screen style. That helper maps the rect into orthographic world space through GetWorldSpaceRectFromCamera and draws four lines. Objects lower in the hierarchy reuse the same helper with the BoxCross and Text styles. So the file already owns the mapping from normalised top-left space to world space and the gizmo styling. It is the natural owner of any layout guide drawn over a screen.

What is missing is any reference inside that outline. A designer placing a title or a row of buttons has the red rectangle and the boxes of other objects, nothing more. Even spacing or alignment to a column structure has to be computed by hand. Code that positions elements has the same gap: GetGUIObject finds a child by path, but nothing on the screen answers "where does column 3, row 2 start".

I want three things on the screen. First, per-screen settings: a toggle, a column count, a row count and a colour, stored beside localisationRoot in the public members. Second, a gizmo pass in OnDrawGizmos that draws the interior grid lines when the toggle is on. Third, instance helpers in normalised top-left space. GetGridCellRect covers a single cell, GetGridRect a block of cells, and SnapToGrid rounds an arbitrary rect onto whole cells.

The grid should be relative to the screen's own normalised rect, not to the full unit square. The outline is drawn from GetNormalizedScreenRect, so the guides have to subdivide that same rect or they would not line up with the outline. I'll put that lookup in a small private GetGridBounds, next to CreateObject with the other private helpers. It returns the dock's TLOrigin rect, or (0, 0, 1, 1) while _object is still null, which happens before the first Refresh. The helpers then give a sensible answer on a screen that has not been refreshed yet.

For drawing I considered adding a Grid value to EditorDrawStyle and routing through DrawGizmos. That doesn't fit. DrawGizmos always draws a closed four-line box, and the Screen style insets the right and bottom edges by one world unit. A grid needs a variable number of lines and no outline at all. A separate static DrawGridGizmos taking the camera, the normalised bounds, the counts and a colour keeps DrawGizmos and its enum unchanged for the text and object callers. It can still reuse GetWorldSpaceRectFromCamera, so the coordinate convention stays defined in one place. It draws only the interior lines, columns 1 to columns − 1 and rows 1 to rows − 1, because the screen outline already marks the edges. Like DrawGizmos, it returns early on a null camera, which happens in the editor when a screen has no parent yet.

The y direction needs care. GetWorldSpaceRectFromCamera returns a rect whose y is the bottom edge in world space, so yMax is the top, while normalised rects grow downward. Row boundary i therefore sits at r.yMax − i·ch, not r.yMin + i·ch. Otherwise an odd row split would come out mirrored against the cell rects the helpers return. Column lines run from r.xMin at r.xMin + i·cw. Take a camera with orthographicSize 5 and aspect 2, a full-screen dock, 12 columns and 8 rows. The world rect is (−10, −5, 20, 10), so cw is 20/12 ≈ 1.667 and ch is 1.25. The first column line is at x ≈ −8.333 and the first row line at y = 3.75, one row below the top edge at 5.

For colour, the other styles already scale alpha (half for Text, three quarters for the rest) so guides stay quieter than outlines. The grid is meant to sit behind everything, so DrawGridGizmos halves the given alpha as well. The default colour is cyan, which stands apart from the red screen outline and the green and magenta text gizmos.

Counts of zero or less must not divide by zero or draw nonsense. OnValidate clamps gridColumns and gridRows to at least 1 when they are edited in the inspector. A script can still assign 0 directly, so DrawGridGizmos and the instance helpers also apply Mathf.Max( 1, … ) themselves. A one-by-one grid draws no lines, because both loops start at 1 and stop below the count. That is the right result.

GetGridRect clamps its inputs rather than throwing, since it will mostly be called from layout code that computes indices. Column is clamped to 0 … columns − 1 and row to 0 … rows − 1. The spans are clamped to at least 1 and at most the cells remaining from the start, so a block that runs past the edge stops at the last cell. With 12 columns, 8 rows and full-screen bounds, GetGridCellRect( 3, 2 ) gives (0.25, 0.25, 1/12, 0.125). GetGridRect( 10, 0, 5, 1 ) trims the span to 2 and gives (10/12, 0, 2/12, 0.125).

SnapToGrid rounds the rect's offset from the bounds to the nearest column and row, and its size to the nearest whole number of cells with a minimum of one. It then defers to GetGridRect, so the same clamping applies. For (0.26, 0.24, 0.3, 0.1) on the 12 by 8 grid, the column is round(3.12) = 3, the row round(1.92) = 2, the column span round(3.6) = 4 and the row span round(0.8) = 1. That yields (0.25, 0.25, 1/3, 0.125). If the dock reports a zero-sized rect, the cell size is zero and the division would blow up, so SnapToGrid returns the input untouched in that case.

Existing behaviour stays as it is. showGrid defaults to false, so OnDrawGizmos draws the same red Screen outline from the same rect and adds the grid only when asked. I only hoist the rect into a local so both calls share it. DrawGizmos, GetWorldSpaceRectFromCamera, Refresh, Initialise and GuiCamera are untouched. The layout editor's Refresh calls, GetGUIObject lookups in tests, and GUIScreenDock's reads of overlay, modal, solo and localisationRoot all work as before. The new fields are plain serialised members. Scenes and prefabs saved before pick up their defaults, and nothing that is loaded changes meaning.

The header comment describes the file's responsibilities. It needs a sentence about the optional grid, its helpers and the grid gizmo, or it would stop being a full account.

Tests should fix the cell arithmetic with an unrefreshed screen, where the bounds are the unit square. GetGridCellRect( 3, 2 ) on 12 by 8 should be (0.25, 0.25, 1/12, 0.125). An overrunning span should be trimmed at the edge, and negative indices should clamp to cell 0. gridColumns = 0 should behave as a single column covering the whole width. SnapToGrid should map the example above to four columns by one row starting at (0.25, 0.25). The drawing is gizmo-only and best checked by eye in the scene view: with showGrid on, the lines should meet the outline's top and left edges exactly and subdivide it evenly.

@@ -4,7 +4,9 @@
  * dock, as parent. Initialise runs that refresh and, in play mode, registers the dock with the
  * layout facade. The camera is cached, coming from the render facade in play mode and from the
  * parent GUIEd_Layout in the editor. Static helpers map normalised top-left rects into
- * orthographic world space and draw them as gizmo lines.
+ * orthographic world space and draw them as gizmo lines. An optional layout grid subdivides the
+ * dock's rect: helpers return and snap normalised top-left rects to its cells, and the editor
+ * draws its interior lines over the screen outline when it is switched on.
  */
 using UnityEngine;
 
@@ -28,6 +30,12 @@
 
     public string           localisationRoot = string.Empty;
 
+    // Editor layout grid
+    public bool             showGrid;               // Draw layout guides over this screen in the scene view
+    public int              gridColumns = 12;       // Number of grid columns across the screen
+    public int              gridRows = 8;           // Number of grid rows down the screen
+    public Color            gridColor = Color.cyan; // Colour of the grid guides (drawn at half alpha)
+
 	// Private members
 	private Camera			_guiCamera;				// The camera we are rendering to
 	
@@ -47,6 +55,16 @@
         // dock.
         if( Application.isPlaying == false )
             Refresh();
+    }
+	
+    // Keeps the layout grid to at least one cell on each axis when edited in the inspector
+    void OnValidate()
+    {
+        if( gridColumns < 1 )
+            gridColumns = 1;
+            
+        if( gridRows < 1 )
+            gridRows = 1;
     }
 	
     //
@@ -103,6 +121,53 @@
         return t.gameObject.GetComponent<GUIEd_Object>();
     }
     
+    // Normalised top-left rect of a single grid cell on this screen
+    public Rect GetGridCellRect( int column, int row )
+    {
+        return GetGridRect( column, row, 1, 1 );
+    }
+    
+    // Normalised top-left rect covering a block of grid cells on this screen. The start cell is
+    // clamped to the grid and the spans to at least one cell, stopping at the last column or row.
+    public Rect GetGridRect( int column, int row, int columnSpan, int rowSpan )
+    {
+        int columns = Mathf.Max( 1, gridColumns );
+        int rows = Mathf.Max( 1, gridRows );
+        
+        column = Mathf.Clamp( column, 0, columns - 1 );
+        row = Mathf.Clamp( row, 0, rows - 1 );
+        columnSpan = Mathf.Clamp( columnSpan, 1, columns - column );
+        rowSpan = Mathf.Clamp( rowSpan, 1, rows - row );
+        
+        Rect bounds = GetGridBounds();
+        float cw = bounds.width / columns;
+        float ch = bounds.height / rows;
+        
+        return new Rect( bounds.x + column * cw, bounds.y + row * ch, columnSpan * cw, rowSpan * ch );
+    }
+    
+    // Rounds a normalised top-left rect to the nearest grid lines, with at least one cell on each
+    // axis. A rect is returned unchanged if the screen has no area to divide.
+    public Rect SnapToGrid( Rect rect )
+    {
+        int columns = Mathf.Max( 1, gridColumns );
+        int rows = Mathf.Max( 1, gridRows );
+        
+        Rect bounds = GetGridBounds();
+        float cw = bounds.width / columns;
+        float ch = bounds.height / rows;
+        
+        if( cw <= 0f || ch <= 0f )
+            return rect;
+        
+        int column = Mathf.RoundToInt( (rect.x - bounds.x) / cw );
+        int row = Mathf.RoundToInt( (rect.y - bounds.y) / ch );
+        int columnSpan = Mathf.Max( 1, Mathf.RoundToInt( rect.width / cw ) );
+        int rowSpan = Mathf.Max( 1, Mathf.RoundToInt( rect.height / ch ) );
+        
+        return GetGridRect( column, row, columnSpan, rowSpan );
+    }
+    
     public void Refresh()
     {
         // The dock is regenerated on every call, replacing _object before any child refresh uses
@@ -154,6 +219,15 @@
 		}
 	}
 
+	// The grid subdivides the dock's own rect, or the whole screen before the first refresh
+	private Rect GetGridBounds()
+	{
+		if( _object == null )
+			return new Rect( 0f, 0f, 1f, 1f );
+		
+		return _object.GetNormalizedScreenRect( ScreenSpace.TLOrigin );
+	}
+
 	private void CreateObject()
 	{
 		// Stripping "(Clone)" gives instances the source's dock name, e.g. "Menu(Clone)" yields
@@ -167,7 +241,13 @@
 		Camera c = GuiCamera;
         
         if( _object != null )
-            DrawGizmos( c, _object.GetNormalizedScreenRect( ScreenSpace.TLOrigin ), Color.red, EditorDrawStyle.Screen );
+        {
+            Rect bounds = _object.GetNormalizedScreenRect( ScreenSpace.TLOrigin );
+            DrawGizmos( c, bounds, Color.red, EditorDrawStyle.Screen );
+            
+            if( showGrid )
+                DrawGridGizmos( c, bounds, gridColumns, gridRows, gridColor );
+        }
     }    
     
 	public static Rect GetWorldSpaceRectFromCamera( Camera camera, Rect rect )
@@ -259,4 +339,36 @@
 		}
 	}
 
+	// Draws the interior column and row lines of a grid over a normalised top-left rect; the outer
+	// edges are left to the screen outline. Lines use half the given alpha.
+	public static void DrawGridGizmos( Camera camera, Rect bounds, int columns, int rows, Color color )
+	{
+		if( camera == null )
+			return;
+		
+		columns = Mathf.Max( 1, columns );
+		rows = Mathf.Max( 1, rows );
+		
+		color.a *= 0.5f;
+		Gizmos.color = color;
+		
+		Rect r = GetWorldSpaceRectFromCamera( camera, bounds );
+		
+		float cw = r.width / columns;
+		float ch = r.height / rows;
+		
+		for( int i = 1; i < columns; ++i )
+		{
+			float x = r.xMin + i * cw;
+			Gizmos.DrawLine( new Vector3( x, r.yMin, 0 ), new Vector3( x, r.yMax, 0 ) );
+		}
+		
+		for( int i = 1; i < rows; ++i )
+		{
+			// Rows count down from the top edge, matching the top-left rects
+			float y = r.yMax - i * ch;
+			Gizmos.DrawLine( new Vector3( r.xMin, y, 0 ), new Vector3( r.xMax, y, 0 ) );
+		}
+	}
+
 }
